`tap` and `toggle` take a dotted path of field names and indexes, but nothing tells the person typing which paths exist. A wrong guess only says which step is missing, so finding the right one means reading the panel classes. Please add a `paths` command. With no argument it covers every open panel, top first; with a panel, and optionally a field path, it covers only that part. It should show each reachable button and toggle with the exact path to type, and say whether a toggle is on and whether the widget is hidden or disabled. Existing commands and their answers stay as they are.

The widget commands work from names that live in code. The comment above them gives `tap MainPanel 2.m_BtnAd` and `tap SignPanel m_Signs.0.m_GetButton` as examples, and both need knowledge of private field names and of which list cell sits at which index. When a step is wrong the answer is "no open panel" plus the name, or "no field" or "no item" plus the step. That says where the guess failed, not what would have worked. `screen` probably shows the names of scene objects, which need not match the field names that a path is built from.

The obvious alternative is to make the failure message or `screen` say more. I don't want either. Program.cs feeds typed lines to `Execute`, so sessions are probably kept and compared as text, and existing answers should not move. A separate command adds information without touching anything that prints today. It also behaves like `screen` and `state` in the dispatch: it prints and returns, so no frame runs because somebody looked.

The main requirement is that a listed path really works when typed. The safest way to get that is for the listing to use the same rules as the lookup. So the panel search, the splitting of the typed words, the choice between a `GameObject` and a `Selectable`, the hidden or disabled test and the source of indexed items each become one small helper that both sides call. If the meaning of an index ever changes, `tap` and `paths` change together.

I print the full dotted form, such as `MainPanel.2.m_BtnAd`, rather than the panel and the rest as two words. The present splitting joins the words with dots and splits them again, dropping empty parts, so both spellings give the three steps MainPanel, 2 and m_BtnAd. One unbroken word is easier to copy after `tap`, or between `toggle` and its on or off.

For the search itself I walk breadth first from the panel, or from the named part. The same button is often reachable several ways: through a field, through an array, through a list cell that its container also holds. Breadth first meets the shortest path first, and a set of objects already seen drops the longer ones. The set compares by reference, because a game class may define its own equality and two equal but distinct slots must both be visited.

The walk needs limits, since panels can hold references to managers and data. Scene components and game objects are followed only if their transform belongs to the panel's own tree, which is collected beforehand, inactive children included. Plain objects are still followed, because a slot in something like `m_Signs` may be an ordinary class rather than a component. Four steps is the depth limit, and `m_Signs.0.m_GetButton` needs three of them.

Fields come from the object's own class and its base classes, stopping at the first type in a System or UnityEngine namespace. Otherwise the internals of engine components would give technically valid but silly routes. A derived class can also hide a base field of the same name, and then the typed name finds only one of them. I therefore keep a field only when `Prefabs.FindField` gives one with the same declaring type. Comparing the `FieldInfo` objects directly is riskier, because the same inherited field fetched through two types may not compare equal.

Indexed steps have a trap of their own. A multidimensional array counts as an `IList`, yet its one-number indexer throws, and that would end the whole listing with an error. Such arrays are left out of the walk. The lookup keeps its present behaviour for them, as the request doesn't concern that.

Panel names need care too. The lookup accepts either the object name or the type name, and takes the first match from the top. For the listing of all panels I prefer the object name, but a name containing a space or a dot cannot survive the splitting, so the type name is the fallback. If neither leads back to that panel, a panel above it answers to its type name. The listing says so instead of printing paths that would press the wrong panel's buttons.

Take `tap MainPanel 2.m_BtnAd` with the panel open and the third cell's button present but not interactable. Today the lookup reaches the button, `widget.interactable` is false, and the answer is "MainPanel.2.m_BtnAd is disabled". Afterwards the shared test gives "disabled" and the line is rebuilt to exactly the same text. `paths MainPanel 2` begins at that cell and, if nothing shorter reaches the button, prints "  button MainPanel.2.m_BtnAd (disabled)".

The order of that test matters. At present a widget that is both inactive and not interactable is reported as disabled, since the text depends only on `interactable`. The helper checks `interactable` first and then `activeInHierarchy`, so all four combinations keep their answers. Hidden widgets stay in the listing with a mark, because knowing that a button exists but is hidden is often the very thing somebody is after.

A panel that isn't open is the simplest failing case. `paths Nowhere` goes through the same resolution as `tap Nowhere m_X`, so both say "no open panel Nowhere" and stop. A part that holds no buttons or toggles prints "  (no buttons or toggles)", which keeps an empty result distinct from a command that did nothing. With no panel open at all, the answer is "(no panels)".

Tests should pin the round trip above all: for a panel with a direct button, an array of slots and active list cells, every printed path that isn't marked should be pressed when handed back to `tap` or `toggle`. Beyond that I'd check that one button held by two fields appears once, that a toggle shows on or off, that a base field hidden by a derived one isn't offered, and that the existing refusal texts are unchanged for a missing panel, field and index, and for hidden and disabled widgets.

Two comments need to keep up. The class summary says the commands are those of the README's table, and `paths` probably isn't in that table yet, so the summary names it separately; the README itself still has to be checked. The comment on the widget commands also gets a pointer to `paths`, as that is where a reader wonders which paths there are.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Boots the game as the engine would, then runs the typed commands of the README's command table
-    /// ("Start"), one a line, printing the game's log and the answers.
+    /// ("Start") and `paths`, one a line, printing the game's log and the answers.
     /// </summary>
     public class Runner
     {
         private const float FRAME = 1f / 45f;
+        // How many fields and indexes deep `paths` looks below the panel or part it starts from.
+        private const int PATH_DEPTH = 4;
 
         private readonly TextWriter m_Output;
 
@@ -110,6 +112,9 @@
                 case "screen":
                     Screen();
                     return;
+                case "paths":
+                    Paths(args);
+                    return;
                 case "state":
                     State();
                     return;
@@ -152,31 +157,27 @@
         /// `tap PANEL FIELD` / `toggle PANEL FIELD on|off` on an open panel, as a finger would: a hidden
         /// or disabled widget is not pressed. FIELD is a dotted path of fields and indexes; an index picks
         /// an array element or the INDEX-th active list cell: `tap MainPanel 2.m_BtnAd`,
-        /// `tap SignPanel m_Signs.0.m_GetButton`.
+        /// `tap SignPanel m_Signs.0.m_GetButton`. `paths` lists the paths there are.
         /// </summary>
         private void Widget(bool isToggle, string[] args)
         {
             string state = isToggle && args.Length > 0 ? args[args.Length - 1] : null;
-            string[] path = string.Join(".", isToggle ? args.Take(args.Length - 1) : args).Split('.', StringSplitOptions.RemoveEmptyEntries);
+            string[] path = SplitPath(isToggle ? args.Take(args.Length - 1) : args);
             if (path.Length < 2 || (isToggle && state != "on" && state != "off"))
             {
                 m_Output.WriteLine(isToggle ? "usage: toggle PANEL FIELD on|off" : "usage: tap PANEL FIELD");
                 return;
             }
-            object value = OpenPanels().FirstOrDefault(x => x.name == path[0] || x.GetType().Name == path[0]);
-            if (value == null)
-                m_Output.WriteLine("no open panel " + path[0]);
-            for (int i = 1; i < path.Length && value != null; i++)
-                value = Member(value, path[i]);
+            object value = Resolve(path);
             if (value == null)
                 return;
 
             string name = string.Join(".", path);
-            Selectable widget = value is GameObject go ? go.GetComponent<Selectable>() : value as Selectable;
+            Selectable widget = AsSelectable(value);
             if (isToggle ? !(widget is Toggle) : !(widget is Button))
                 m_Output.WriteLine("no " + (isToggle ? "toggle " : "button ") + name);
-            else if (!widget.gameObject.activeInHierarchy || !widget.interactable)
-                m_Output.WriteLine(name + (widget.interactable ? " is hidden" : " is disabled"));
+            else if (Blocked(widget) != null)
+                m_Output.WriteLine(name + " is " + Blocked(widget));
             else
             {
                 if (isToggle)
@@ -188,6 +189,57 @@
         }
 
         /// <summary>
+        /// What a typed path leads to, from its open panel on. Says what is missing and gives null.
+        /// </summary>
+        private object Resolve(string[] path)
+        {
+            object value = FindPanel(path[0]);
+            if (value == null)
+                m_Output.WriteLine("no open panel " + path[0]);
+            for (int i = 1; i < path.Length && value != null; i++)
+                value = Member(value, path[i]);
+            return value;
+        }
+
+        private static string[] SplitPath(IEnumerable<string> words)
+        {
+            return string.Join(".", words).Split('.', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static AbstractPanel FindPanel(string name)
+        {
+            return OpenPanels().FirstOrDefault(x => x.name == name || x.GetType().Name == name);
+        }
+
+        private static Selectable AsSelectable(object value)
+        {
+            return value is GameObject go ? go.GetComponent<Selectable>() : value as Selectable;
+        }
+
+        /// <summary>
+        /// Why a finger cannot press the widget, or null when it can.
+        /// </summary>
+        private static string Blocked(Selectable widget)
+        {
+            if (!widget.interactable)
+                return "disabled";
+            return widget.gameObject.activeInHierarchy ? null : "hidden";
+        }
+
+        /// <summary>
+        /// What an index picks from: the elements of an array or list, else the active list cells.
+        /// </summary>
+        private static IList Items(object owner)
+        {
+            return owner as IList ?? (owner as Component)?.GetComponentsInChildren<UListItemView>();
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is Object obj && obj == null);
+        }
+
+        /// <summary>
         /// One step of a widget path: a field, an array or list element, or a list cell. Says what is
         /// missing and gives null.
         /// </summary>
@@ -198,7 +250,7 @@
             bool isIndex = int.TryParse(part, out index);
             if (isIndex)
             {
-                IList items = owner as IList ?? (owner as Component)?.GetComponentsInChildren<UListItemView>();
+                IList items = Items(owner);
                 if (items != null && index >= 0 && index < items.Count)
                     value = items[index];
             }
@@ -207,7 +259,7 @@
                 FieldInfo field = Prefabs.FindField(owner.GetType(), part);
                 value = field?.GetValue(owner);
             }
-            if (value == null || (value is Object obj && obj == null))
+            if (IsMissing(value))
             {
                 m_Output.WriteLine("no " + (isIndex ? "item " : "field ") + part + " in " + owner.GetType().Name);
                 return null;
@@ -325,6 +377,122 @@
             }
         }
 
+        /// <summary>
+        /// `paths` / `paths PANEL [FIELD]`: the buttons and toggles that `tap` and `toggle` find, each
+        /// with the path to type: of all open panels, top first, or of the named part of one.
+        /// </summary>
+        private void Paths(string[] args)
+        {
+            string[] path = SplitPath(args);
+            if (path.Length > 0)
+            {
+                object start = Resolve(path);
+                if (start != null)
+                    PrintPaths(FindPanel(path[0]), start, string.Join(".", path));
+                return;
+            }
+            List<AbstractPanel> panels = OpenPanels();
+            if (panels.Count == 0)
+                m_Output.WriteLine("(no panels)");
+            foreach (AbstractPanel panel in panels)
+            {
+                m_Output.WriteLine("[" + panel.name + "]");
+                // A name with a space or a dot cannot be typed in a path; a type's name always can.
+                string[] names = { panel.name, panel.GetType().Name };
+                string name = names.FirstOrDefault(x => x.IndexOfAny(new[] { ' ', '.' }) < 0 && FindPanel(x) == panel);
+                if (name == null)
+                    m_Output.WriteLine("  (out of reach: a panel above it answers to its name)");
+                else
+                    PrintPaths(panel, panel, name);
+            }
+        }
+
+        /// <summary>
+        /// Walks from start breadth first, so that each widget shows once, by its shortest path.
+        /// </summary>
+        private void PrintPaths(AbstractPanel panel, object start, string startPath)
+        {
+            HashSet<Transform> tree = new HashSet<Transform>();
+            AddTree(panel.transform, tree);
+            HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            Queue<(string, object, int)> queue = new Queue<(string, object, int)>();
+            queue.Enqueue((startPath, start, 0));
+            bool found = false;
+            while (queue.Count > 0)
+            {
+                (string path, object value, int depth) = queue.Dequeue();
+                Selectable widget = AsSelectable(value);
+                if (!seen.Add((object)widget ?? value))
+                    continue;
+                if (widget is Button || widget is Toggle)
+                {
+                    string kind = widget is Button ? "button " : "toggle ";
+                    string state = widget is Toggle toggle ? (toggle.isOn ? " on" : " off") : "";
+                    string blocked = Blocked(widget);
+                    m_Output.WriteLine("  " + kind + path + state + (blocked == null ? "" : " (" + blocked + ")"));
+                    found = true;
+                    continue;
+                }
+                if (depth == PATH_DEPTH)
+                    continue;
+                foreach (KeyValuePair<string, object> step in Steps(value))
+                {
+                    if (IsPart(step.Value, tree))
+                        queue.Enqueue((path + "." + step.Key, step.Value, depth + 1));
+                }
+            }
+            if (!found)
+                m_Output.WriteLine("  (no buttons or toggles)");
+        }
+
+        private static void AddTree(Transform root, HashSet<Transform> tree)
+        {
+            tree.Add(root);
+            for (int i = 0; i < root.childCount; i++)
+                AddTree(root.GetChild(i), tree);
+        }
+
+        /// <summary>
+        /// Whether the walk goes on to the value: a scene object of the panel's tree, or a plain object.
+        /// </summary>
+        private static bool IsPart(object value, HashSet<Transform> tree)
+        {
+            // One index does not pick an element of an array of more dimensions.
+            if (IsMissing(value) || value is ValueType || (value is Array array && array.Rank > 1))
+                return false;
+            if (value is GameObject go)
+                return tree.Contains(go.transform);
+            if (value is Component component)
+                return tree.Contains(component.transform);
+            return !(value is Object);
+        }
+
+        /// <summary>
+        /// The steps that Member takes from the owner, fields before indexes, with their values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Steps(object owner)
+        {
+            const BindingFlags OWN = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = owner is IList ? null : owner.GetType(); type != null && !IsLibrary(type); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(OWN))
+                {
+                    // Of two fields with one name, only the one that the name finds.
+                    if (Prefabs.FindField(owner.GetType(), field.Name)?.DeclaringType == field.DeclaringType)
+                        yield return new KeyValuePair<string, object>(field.Name, field.GetValue(owner));
+                }
+            }
+            IList items = Items(owner);
+            for (int i = 0; items != null && i < items.Count; i++)
+                yield return new KeyValuePair<string, object>(i.ToString(), items[i]);
+        }
+
+        private static bool IsLibrary(Type type)
+        {
+            string space = type.Namespace + ".";
+            return space.StartsWith("System.", StringComparison.Ordinal) || space.StartsWith("UnityEngine.", StringComparison.Ordinal);
+        }
+
         private void State()
         {
             GameData data = DataClassHandler<GameData>.data;
